When the server's data version check fails, for example because the machine is offline, a wizard with nothing loaded deletes lmodData.dat and then tries to load every list from the same failing server. The result is an error and no LMOD data, even when a good copy was saved earlier. In that case the saved copy should be used, so the wizard can still be worked offline.

Today loadDatabaseData captures the old dataVersion and calls loadDataVersion. It reacts only when that succeeds and no stop was requested: then a changed version clears dataLoaded. When the check fails, dataLoaded keeps its earlier value. For a fresh object that value is false. The code then falls into the reload branch, which calls clearAllLMODData, deletes path + "\\lmodData.dat" and starts loadHydraulic against the server that just failed. The cache is destroyed at exactly the moment it is needed most.

Take path "C:\data", a file saved by an earlier complete load, and a server that cannot be reached. Today the version check errors, the file is deleted, loadHydraulic probably fails too, and errorcb receives the hydraulic error with every list empty. With the new behaviour, the failed check and the false dataLoaded lead to a read of C:\data\lmodData.dat. The eight LMOD lists and the cached dataVersion are copied into this object and dataLoaded becomes true. The existing else branch then reports progresscb(80, "LMOD data loaded"). result is replaced by the clean cache result, so errorcb is not called. If there is no file, the read fails and the version-check error stays in result, so the method behaves exactly as today: clear, delete if present, reload.

I reuse loadLMODDataFromFile rather than writing a second reader. It already handles a missing file, a read failure and content of the wrong shape. Its quirk is that wrong content yields an empty object with no error. So I treat a cached object whose dataLoaded is false as an error too. That case covers both the empty fallback object and any file that does not record a finished load; saveLMODData only writes after dataLoaded is set true. I copy the lists field by field into this object rather than replacing the object, because callers hold this instance and its allAoAs and selectedAoAs must stay untouched. dataVersion must also come from the file. loadDataVersion writes straight into dataVersion through its out parameter even on failure. Without the copy, the next successful check would compare against whatever the failed call left there rather than the version the lists belong to.

The fallback runs only when the check reports an error and nothing is loaded. A stop alone still leaves dataLoaded as it was. Already loaded data is kept as before. The object is left unchanged whenever the cache cannot be used, so the reload path still starts from the same state as now. The comment above the version check is no longer true and has to say what happens now.

A test should pin four cases. A saved file plus a failing version check yields the cached lists and version and no errorcb call, and the file is not deleted. A file whose content is not an IETWizardData leads to the normal reload. A missing file leaves the old behaviour. A successful check is unaffected.

@@ -121,12 +121,23 @@
             progresscb(0, "checking data version");
             LOGGER.Debug("checking data version");
             result = loadDataVersion(newLayer);
-            // On an error or a stop here, dataLoaded keeps its earlier value.
+            // A stop alone leaves dataLoaded at its earlier value. When the check fails with
+            // nothing loaded, the copy saved by an earlier load is used if it can be read, rather
+            // than deleting it and reloading from a server that is failing.
             if (!result.error && !stop)
             {
                 if (!lastDataVersion.Equals(dataVersion))
                 {
                     dataLoaded = false;
+                }
+            }
+            else if (result.error && !dataLoaded)
+            {
+                IETResult cacheResult = loadCachedLMODData(path);
+                if (!cacheResult.error)
+                {
+                    LOGGER.Debug("data version check failed, using cached LMOD data");
+                    result = cacheResult;
                 }
             }
 
@@ -291,6 +302,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the LMOD lists and data version from lmodData.dat in path into this object. A
+        /// file that does not hold a completed load counts as an error, and on any error this
+        /// object is left unchanged.
+        /// </summary>
+        private IETResult loadCachedLMODData(String path)
+        {
+            IETWizardData cached;
+            IETResult result = loadLMODDataFromFile(out cached, path);
+            if (result.error)
+                return result;
+            if (!cached.dataLoaded)
+            {
+                result.error = true;
+                result.e_message = "lmodData.dat does not hold loaded LMOD data\n";
+                return result;
+            }
+            dataVersion = cached.dataVersion;
+            allOps = cached.allOps;
+            allCrops = cached.allCrops;
+            allResidues = cached.allResidues;
+            allContours = cached.allContours;
+            allStrips = cached.allStrips;
+            allHESs = cached.allHESs;
+            barriers = cached.barriers;
+            fuels = cached.fuels;
+            dataLoaded = true;
+            return result;
+        }
+
         // load the data version for LMOD
         public IETResult loadDataVersion(ILayer newLayer)
         {
